Records keeps whatever the previous stub stored until another stub runs. An assertion can therefore pass on values left by an earlier call. The argument-free FromSubContainerResolve check is one such case: it only compares Self, and FromMethod already recorded the same binder there. Tests need a way to confirm that the body just installed ran exactly once for the call under test.

Records gives a native method a body that overwrites the static received tuple with the instance and up to four arguments, then returns the given result. Nothing clears that tuple when a new body is installed. It holds the last call seen by any Records body in the test, not the last call to the method just stubbed.

In the J8 test this matters at FromSubContainerResolve(). Just before it, FromMethod leaves received as (binder.Pointer, method.Pointer, 0, 0, 0). The next check asserts only that received.Self equals binder.Pointer. Suppose the wrapper never reached the body installed for 100664031, or reached it twice. The Self assertion would still hold, because binder.Pointer was already there. The returned-pointer assertion probably catches most wrong calls, but the Self check adds nothing as written. A wrapper that calls the native method twice would pass every check in the file today.

I want to fix this in the helper, not by sprinkling resets into each test. Records now clears received to default and sets a call counter to zero whenever it installs a body. The body increments the counter after it stores the tuple. A small AssertRanOnce helper asserts that the counter is exactly 1. Because the reset happens at install time, a test that reads received after its call can only see values stored by a Records body since that install. Resetting inside each test would also work, but it is easy to forget. The counter adds the missing "exactly once" check, which a cleared tuple alone cannot give. The bodies installed directly through NativeHost.Implement in the J7 and J10 closure tests do not touch the counter or the tuple. Those tests already prove their body ran by starting seen from a value the body must replace, so they need nothing new.

The reset cannot disturb the existing tests. Every test calls Records before the call it checks, and reads received only after that call. None reads received between installing a body and invoking it. For example, the J7 constructor stub is installed, the closure is created, and then received.Self is compared with closure.Pointer. The reset has already happened by then. The header still holds: each check reads the tuple before the next call, and parallelization stays off, so a static counter is safe in the same way received already is.

I use the helper across the J8 test, after the constructor, FromMethod and both FromSubContainerResolve overloads. After FromSubContainerResolve(), the tuple now starts as all zeros with the counter at 0. If the stub ran once, received.Self becomes binder.Pointer and the count becomes 1, so both checks pass. If no Records body ran, Self stays IntPtr.Zero and the count stays 0, so both fail. If it ran twice, the count is 2 and AssertRanOnce fails. The existing equality assertions are unchanged, so no check is loosened.

@@ -19,13 +19,25 @@
 public unsafe class FactoryBinderTests
 {
     /// <summary>
-    /// The last call seen by a Records body: the instance, then arguments 0 to 3. Slots past the
-    /// recorded count stay IntPtr.Zero, so a three-argument constructor leaves A3 as zero.
+    /// The last call seen by the most recently installed Records body: the instance, then
+    /// arguments 0 to 3. Records clears it when it installs a body. Slots past the recorded count
+    /// stay IntPtr.Zero, so a three-argument constructor leaves A3 as zero.
     /// </summary>
     private static (IntPtr Self, IntPtr A0, IntPtr A1, IntPtr A2, IntPtr A3) received;
 
+    /// <summary>How many times the most recently installed Records body has run.</summary>
+    private static int calls;
+
+    /// <summary>Asserts that the body installed by the latest Records ran exactly once.</summary>
+    private static void AssertRanOnce() => Assert.Equal(1, calls);
+
     /// <summary>Gives a method a body that records the instance and its first arguments and returns <paramref name="result"/>.</summary>
-    private static void Records(IntPtr method, int argCount, IntPtr result) =>
+    private static void Records(IntPtr method, int argCount, IntPtr result)
+    {
+        // Installing a body clears the last record, so a call that never reaches this body cannot
+        // pass on values left by an earlier stub.
+        received = default;
+        calls = 0;
         NativeHost.Implement(method, (self, args) =>
         {
             // Four slots match the four argument fields of received, so argCount must be at most
@@ -37,9 +49,11 @@
             // The whole tuple is replaced on each call, so a test only ever sees the latest
             // invocation.
             received = (self, a[0], a[1], a[2], a[3]);
+            calls++;
             // This is the native return value; callers pass IntPtr.Zero for constructors.
             return result;
         });
+    }
 
     /// <summary>
     /// Allocates a native object of a game class without running a constructor, giving a distinct
@@ -116,6 +130,7 @@
         var binder = new FactoryFromBinder<J8Arg1, J8Arg2, J8Product>(container, bindInfo, factoryBindInfo);
 
         Assert.Equal((binder.Pointer, container.Pointer, bindInfo.Pointer, factoryBindInfo.Pointer, IntPtr.Zero), received);
+        AssertRanOnce();
         // The native object's class is closed over the game classes that the J8 static
         // constructors register, in declaration order.
         Assert.Equal(new[] { Game.Class("J8Arg1"), Game.Class("J8Arg2"), Game.Class("J8Product") }, NativeHost.TypeArguments(NativeHost.ClassOf(binder.Pointer)));
@@ -126,11 +141,14 @@
         Records(Game.Method(binderClass, 100664029), 1, conditionBinder);
         var method = new Il2CppSystem.Func<DiContainer, J8Arg1, J8Arg2, J8Product>(New("J8Method"));
         Assert.Equal(conditionBinder, binder.FromMethod(method).Pointer);
+        AssertRanOnce();
         Assert.Equal((binder.Pointer, method.Pointer), (received.Self, received.A0));
 
         var subContainerBinder = New<FactorySubContainerBinder<J8Arg1, J8Arg2, J8Product>>().Pointer;
         Records(Game.Method(binderClass, 100664031), 0, subContainerBinder);
         Assert.Equal(subContainerBinder, binder.FromSubContainerResolve().Pointer);
+        // FromMethod left the same Self behind, so the count is what shows this stub really ran.
+        AssertRanOnce();
         Assert.Equal(binder.Pointer, received.Self);
 
         // This is a separate object from the one above, so the overload taking an id cannot pass
@@ -139,6 +157,7 @@
         Records(Game.Method(binderClass, 100664032), 1, identifiedBinder);
         var id = new Il2CppSystem.Object(New("J8Id"));
         Assert.Equal(identifiedBinder, binder.FromSubContainerResolve(id).Pointer);
+        AssertRanOnce();
         Assert.Equal((binder.Pointer, id.Pointer), (received.Self, received.A0));
     }
 
